The match-following tests leave matches followed on the shared server. The paging test follows M1 and the reminder test follows MN1 and MN2, and neither unfollows them. The listing test unfollows M4 only if the checks before that point pass. Since all tests share server and process state, later tests can see follows they never made. Every match a test follows should be unfollowed when that test ends, passed or failed. Also cover that unfollowing one match keeps another listed, that a match can be followed again, and that a failing test leaves nothing followed.

The header comment says it plainly: the tests run one at a time and share the fixture's server and process state. Running in sequence keeps them from colliding, but it does nothing about what one test leaves behind for the next. Followed matches are exactly that kind of leftover, because the follow is made through a service call and outlives the test method that made it.

Three tests follow matches. FollowedMatchesPageBackWithoutRepeating sends M1 to SubscribeAddOrCancelMatch once and ends. RemindersComeOnceForAFollowedMatchStartingSoonAndOneThatEnded sends MN1 and MN2 once each and, in its setup, keeps no plan for undoing that. AFollowedMatchIsListedUntilUnfollowed does send M4 a second time, but only after an Assert.Contains, so if that assertion fails the second call never happens and M4 stays followed as well.

The consequence is that results can depend on order. Suppose the paging test runs before the listing test. Today the listing test then loads a followed list that already holds M1, although nothing in its body says so. If it runs first, its last load happens with M4 gone and perhaps nothing followed at all. The same assertions therefore cover two different situations depending on which test came earlier, and a failure in one place can show up somewhere else.

The reminder test is the one I worry about most. It loads reminders after following two matches, and its name promises something about one match starting soon and one that ended. Any extra match followed by an earlier test is an extra candidate for a reminder. Whether M1 or M4 would actually produce one depends on their kick-off times, which I would have to check, but the test should not rest on that.

The cure has to use what the listing test already demonstrates: SubscribeAddOrCancelMatch is a toggle, and passing the same model to the same service a second time takes the match out of a freshly loaded list. So I want one small type that owns a model and a service, follows on creation and sends the same pair again on disposal. Keeping the same model object matters, because the service probably reads or sets the follow state on it, and a fresh model might be taken for a new follow.

I considered a try and finally block in each test, which is how the header says the proxy tests restore their state. That works, but it would repeat the toggle trick in every following test and bury the actual checks in scaffolding. Clearing follows in the fixture is another route, yet it would need a way to reset the server that I would have to look for, and it would hide which test owns which follow. A disposable declared on the first line of a test states the ownership where it is read.

Because the unfollow call is awaited, the type implements IAsyncDisposable and the tests use await using. HttpClient.DefaultProxy, which these tests already assign, exists only on runtimes whose default language version supports that syntax, so I expect no project change. I prefer this to a test-class lifetime interface from the test library, since that would run for every test here and would still need a list of what to undo.

The token has to be present before any follow. The three tests each call TokenProvider.Init for that reason today, and it fits naturally into the creation step of the new type, ahead of the toggle. The header sentence about calling Init first then needs a slight correction, as the call may now come through FollowedMatch, and it is a good place to state that the unfollow happens however the test ends. The sentence about the proxy stays true and keeps its meaning.

For the listing test I want M1 followed for the whole body and M4 only inside an inner block. With M1 and M4 both followed, the list must contain both; once the inner block is left, a fresh list must lack M4 and still contain M1. Today the test would pass even if unfollowing M4 wiped every follow, because it only asks that M4 is absent. The check on IsSubscribe for M4 stays as it is, and I add a check that M4 is absent before it is followed.

Holding M1 has a second benefit. Once the other tests clean up after themselves, the list could be completely empty after M4 is unfollowed, and I do not know from these lines what the loader returns in that case. Flattening a null would fail for a reason unrelated to the behaviour under test. Keeping one match followed avoids resting on that answer, and the paging test already expects M1 in a list loaded with HotMatchLoadDirect.Future, so M1 is a sound choice for the one that stays.

Following again after unfollowing deserves its own case, since a toggle can go wrong in its second cycle even when the first looks right. Two rounds of following M4, finding it listed, leaving the block and finding it gone will pin that down. Each round starts from a new model, which is how an app would probably meet the match again after reloading a list.

The promise that a failing test leaves nothing behind should be tested too, since otherwise it rests on reading the helper. A body that follows M4 and then throws InvalidOperationException stands in for a failed assertion. Under the present arrangement, an exception thrown between the two toggle calls leaves M4 followed; with disposal, the exception passes through, M4 is unfollowed on the way, and the next list contains M1 but not M4. ThrowsAsync confirms that the exception itself is not swallowed.

There are limits I accept. If the unfollow call fails during disposal, its exception replaces the one from the test body, which could hide the first cause; that happens, for example, when the server is unreachable, and swallowing the error would be worse. If following itself fails, no object is returned and no toggle is sent, which is right because a stray second call could follow the match instead. With two follows in one test, each has its own object, so failure of the second still undoes the first.

The rest stays narrow. The paging test keeps following only M1 and keeps comparing its list before and after paging back; only its setup changes. The reminder test still follows MN1 and MN2 in that order with the same livecast IDs before it creates NotifyServices. No existing check goes away, and I limit the work to followed matches, leaving other kinds of shared state to their own tests.

@@ -3,8 +3,10 @@
  * HTTP and checks their results against fixed expectations. PortalFixture is passed in through the
  * constructor. Every test is in the Portal collection, so xUnit runs them one at a time and they
  * share the fixture's server and process state. Tests that follow matches or teams, or load
- * reminders, call TokenProvider.Init first so CustomCache.TOKEN is filled. Tests that reroute the
- * process-wide HttpClient.DefaultProxy point it back at the fixture server in a finally block.
+ * reminders, call TokenProvider.Init first, directly or through FollowedMatch, so that
+ * CustomCache.TOKEN is filled. FollowedMatch also unfollows its match when the test ends, passed or
+ * failed. Tests that reroute the process-wide HttpClient.DefaultProxy point it back at the fixture
+ * server in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,47 @@
             return groups.SelectMany(group => group.MatchList).Select(match => match.Id);
         }
 
+        /// <summary>
+        /// IDs of the followed matches as a new loader lists them.
+        /// </summary>
+        static async Task<List<string>> FollowedIds()
+        {
+            return Ids(await new MatchBySubscribeLoader().Load(HotMatchLoadDirect.Future)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one match followed until it is disposed. SubscribeAddOrCancelMatch is a toggle, so
+        /// the same model goes to the same service twice: once to follow, once to unfollow.
+        /// Disposal also runs when a test fails, so no later test starts with the match followed.
+        /// </summary>
+        private sealed class FollowedMatch : IAsyncDisposable
+        {
+            private readonly MatchSubscribeServices subscribe = new MatchSubscribeServices();
+            private readonly MatchInfoModel match;
+
+            private FollowedMatch(MatchInfoModel match)
+            {
+                this.match = match;
+            }
+
+            /// <summary>
+            /// Fills CustomCache.TOKEN, then follows the match. If the follow fails, nothing is
+            /// returned and so nothing is toggled back.
+            /// </summary>
+            public static async Task<FollowedMatch> Start(string id, string livecastId)
+            {
+                await new TokenProvider().Init();
+                var followed = new FollowedMatch(new MatchInfoModel { Id = id, LivecastId = livecastId });
+                await followed.subscribe.SubscribeAddOrCancelMatch(followed.match);
+                return followed;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await subscribe.SubscribeAddOrCancelMatch(match);
+            }
+        }
+
         [Fact]
         public async Task HotListLoadsFutureThenPastDaysAndPicksTheLiveMatch()
         {
@@ -110,26 +153,28 @@
         [Fact]
         public async Task AFollowedMatchIsListedUntilUnfollowed()
         {
-            // Fills CustomCache.TOKEN before the follow calls below.
-            await new TokenProvider().Init();
-            var subscribe = new MatchSubscribeServices();
-            var match = new MatchInfoModel { Id = "M4", LivecastId = "H4" };
-
-            await subscribe.SubscribeAddOrCancelMatch(match);
-            var followed = await new MatchBySubscribeLoader().Load(HotMatchLoadDirect.Future);
-            Assert.Contains(followed.SelectMany(group => group.MatchList), item => item.Id == "M4" && item.IsSubscribe);
-
-            // A second call with the same match toggles the follow off, so M4 must drop out of a
-            // freshly loaded list.
-            await subscribe.SubscribeAddOrCancelMatch(match);
-            Assert.DoesNotContain("M4", Ids(await new MatchBySubscribeLoader().Load(HotMatchLoadDirect.Future)));
+            // M1 stays followed throughout, so the checks also show that only M4 comes and goes.
+            await using var kept = await FollowedMatch.Start("M1", "H1");
+            Assert.DoesNotContain("M4", await FollowedIds());
+
+            await using (await FollowedMatch.Start("M4", "H4"))
+            {
+                var followed = await new MatchBySubscribeLoader().Load(HotMatchLoadDirect.Future);
+                Assert.Contains(followed.SelectMany(group => group.MatchList), item => item.Id == "M4" && item.IsSubscribe);
+                Assert.Contains("M1", Ids(followed));
+            }
+
+            // Leaving the block toggles the follow off, so M4 must drop out of a freshly loaded
+            // list while M1 stays in it.
+            var remaining = await FollowedIds();
+            Assert.DoesNotContain("M4", remaining);
+            Assert.Contains("M1", remaining);
         }
 
         [Fact]
         public async Task FollowedMatchesPageBackWithoutRepeating()
         {
-            await new TokenProvider().Init();
-            await new MatchSubscribeServices().SubscribeAddOrCancelMatch(new MatchInfoModel { Id = "M1", LivecastId = "H1" });
+            await using var match = await FollowedMatch.Start("M1", "H1");
             var loader = new MatchBySubscribeLoader();
 
             var followed = Ids(await loader.Load(HotMatchLoadDirect.Future)).ToList();
@@ -138,6 +183,22 @@
             // The list read after paging back must equal the first result in the same order, with
             // nothing added twice.
             Assert.Equal(followed, Ids(await loader.Load(HotMatchLoadDirect.Pass)));
+        }
+
+        [Fact]
+        public async Task AMatchCanBeFollowedAgainAfterUnfollowing()
+        {
+            await using var kept = await FollowedMatch.Start("M1", "H1");
+
+            // The second round starts from a new model, after the first round has unfollowed M4.
+            for (var round = 0; round < 2; round++)
+            {
+                await using (await FollowedMatch.Start("M4", "H4"))
+                {
+                    Assert.Contains("M4", await FollowedIds());
+                }
+                Assert.DoesNotContain("M4", await FollowedIds());
+            }
         }
 
         [Fact]
@@ -316,10 +377,8 @@
         [Fact]
         public async Task RemindersComeOnceForAFollowedMatchStartingSoonAndOneThatEnded()
         {
-            await new TokenProvider().Init();
-            var subscribe = new MatchSubscribeServices();
-            await subscribe.SubscribeAddOrCancelMatch(new MatchInfoModel { Id = "MN1", LivecastId = "N1" });
-            await subscribe.SubscribeAddOrCancelMatch(new MatchInfoModel { Id = "MN2", LivecastId = "N2" });
+            await using var startingSoon = await FollowedMatch.Start("MN1", "N1");
+            await using var ended = await FollowedMatch.Start("MN2", "N2");
             var notify = new NotifyServices();
 
             var sent = await notify.LoadNotifyModels();
@@ -329,6 +388,24 @@
             Assert.Equal(new[] { "end MN2", "start MN1" }, sent.Select(item => (item is StartNotifyModel ? "start " : "end ") + item.Match.Id).OrderBy(text => text));
             // A second load returns nothing, so each reminder is expected only once.
             Assert.Empty(await notify.LoadNotifyModels());
+        }
+
+        [Fact]
+        public async Task AFailedTestLeavesNoMatchFollowed()
+        {
+            await using var kept = await FollowedMatch.Start("M1", "H1");
+
+            // The exception stands for an assertion that fails while M4 is followed. It must still
+            // reach the caller.
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var followed = await FollowedMatch.Start("M4", "H4");
+                throw new InvalidOperationException();
+            });
+
+            var remaining = await FollowedIds();
+            Assert.DoesNotContain("M4", remaining);
+            Assert.Contains("M1", remaining);
         }
 
         [Fact]
